The test screen keeps driving the machine when the operator can no longer control it. If a hold button or the joystick is active when the page is covered, for example by the Bluetooth scan page, its release never arrives. The channel then stays at its value, and the repeating send timer keeps running in the background. A Bluetooth disconnect or connection loss only changes the battery image, so stale drive values and joystick positions survive into the next session. The screen should fail safe. While it is hidden, nothing is sent. Whenever control is lost, every channel returns to zero.

The page model starts a repeating timer in its constructor through StartSending, which calls Device.StartTimer with a callback that always returns true. Nothing ever ends that timer. It compares the seven channel properties with the values it last sent and calls control.SetChannels whenever one differs. The only things that move a channel back to zero are the release commands, ResetPressed, and the joystick commands recomputing Ch1 and Ch2.

That becomes a problem as soon as the page stops being the one the operator touches. BluetoothPressedPressed pushes the scan page. Suppose the bucket-down button is held at that moment. Ch3Power is 90, the timer has sent 90, and the release command belongs to a button that is now covered. Ch3Power stays at 90 and the machine keeps moving the bucket with nobody watching. The timer also keeps ticking the whole time, which is wasted work for a hidden page.

The Bluetooth handlers have the same gap. BluetoothDisconnected and BluetoothConnectionLost only set BatterySource to the unknown image. Any channel value and both stored joystick axes survive the drop. After the link returns, the first joystick event is mixed with an axis value whose release may never have been delivered.

A concrete case shows the effect. With the stick pushed to an x of 50, the Xval setter stores -50. SetPowerValues then gives right = 0 and left = (100 - 0) * (-0.5) - 50 = -100, so Ch2 is 50 and Ch1 is -50. Now the connection is lost and the next event is a y of 30, so Yval stores -30. Under the present lines the stale -50 is still in _xval. Right becomes (100 - 50) * (-0.3) - 30 = -45 and left becomes (100 - 30) * (-0.5) - 50 = -85. Ch2 is 20, which AdjustToThreshold turns into 0, and Ch1 is -65. If both axes are cleared on the drop, the same y of 30 gives right = -60 and left = 0, so Ch1 and Ch2 are both -30. That is what the operator's stick actually asks for.

FreshBasePageModel already offers the hooks I need: ViewIsAppearing and ViewIsDisappearing, which it wires to the page's own appearing and disappearing events. I override both. Disappearing stops sending and appearing starts it again. I still have to check that the push of the scan page raises Disappearing on this page on every target platform. I believe it does, but it is worth a look on a device.

Device.StartTimer has no handle to cancel a timer. The only way to end one is for its callback to return false. A single boolean would not be enough. A quick disappear-then-appear could flip it off and back on before the old timer ticks, and that leaves two timers running. So each timer captures a generation number taken from a counter when it starts. StopSending moves the counter on, and a timer whose number no longer matches returns false on its next tick without sending. A separate _isSending flag makes StartSending a no-op while a timer runs. This matters because the constructor still starts the first timer and the first ViewIsAppearing must not start a second one.

Once the timer is ended, no later tick will deliver the halted values. So StopSending zeroes the channels itself and calls control.SetChannels with seven zeros directly. The existing timer already calls SetChannels without checking the link, so this direct call is probably safe even when the connection is gone. StopSending does nothing when no timer is running, so repeated disappearing events do not send repeated stop frames.

For Bluetooth loss I do not stop the timer. The page is still visible and the operator will reconnect from it. Instead the handlers halt the channels and let the running timer send the zeros on its next tick. Because the snapshot of last-sent values is nonzero, the comparison sees a difference. These events probably arrive on a background thread, and halting sets bound properties that raise change notifications. It would also race with the timer, which runs on the main thread. So the halt is queued through Device.BeginInvokeOnMainThread. I leave the BatterySource assignment as it is, since moving it is not part of this job.

Halting means two things. First, every channel property goes back to zero through its own setter, so bindings update and repeated zeros raise nothing. Second, _xval and _yval are written to zero directly. I write the fields rather than the properties on purpose. The Xval and Yval setters negate their input and call SetPowerValues. Here I only want to forget the positions, and the channels are being zeroed anyway. I split this into two helpers. ZeroChannels sets the seven channel properties and HaltChannels calls it and clears the axes.

ResetPressed now calls ZeroChannels instead of repeating the seven assignments. Its behaviour stays as it is: it still calls control.Reset right away, still leaves Xval and Yval alone, and its comment stays true. I deliberately do not make reset clear the axes. Reset is pressed while the stick may really be held, and that case differs from a release that is lost for good.

A restarted timer begins with its captured snapshot at zero, exactly as the first one does. StopSending leaves every channel at zero after its final send, so the new timer starts in step with the device and sends nothing until a channel moves. If a channel changed while the page was hidden, it differs from zero and goes out on the first tick. That is the behaviour I want.

Some comments have to be corrected. The header describes the timer as started in the constructor and the disconnect events as only choosing the battery image. Both become incomplete, so the header gains a description of the stop on disappearing, the restart on appearing and the halt on a link drop. The constructor comment says the timer runs for as long as its callback returns true. That now needs the lifecycle condition, and the note on the callback's final return is adjusted to match. The remark that the snapshot starts at zero stays, with a sentence on why a restart is still in step.

The app's entry point resolves this page model as the root of the navigation container, and that keeps working unchanged. The constructor signature, every public property and every command keep their names and meaning. The only differences a caller notices are the extra all-zero SetChannels call when the page disappears, the halted channels after a Bluetooth drop, and the absence of sends while the page is hidden.

A test should pin several things. Holding a button and then raising Disappearing must produce exactly one SetChannels call with seven zeros. A second Disappearing must send nothing. Appearing followed by a channel change must send again within one period, and only one timer may be running afterwards. Raising BluetoothConnectionLost with Ch3Power at 90 must lead to a zero Ch3Power and a zero frame on the next tick. The joystick example above should show Ch1 and Ch2 at -30 rather than -65 and 0. Finally, ResetPressed should still leave the stored axes untouched and still call control.Reset.

@@ -4,8 +4,11 @@
  * zone. Each pair of button commands sets one channel to plus or minus buttonPower on press and
  * back to zero on release. The constructor starts a repeating timer that compares the seven
  * channel properties with the last values it sent and calls control.SetChannels only when one
- * differs. Feedback changes and Bluetooth disconnect events choose the battery image name, and an
- * alert appears when the state becomes low or dead.
+ * differs. The timer ends when the page disappears, after one final all-zero send, and starts
+ * again when the page appears. A Bluetooth disconnect or connection loss zeroes every channel
+ * and forgets both joystick axes, so nothing stays driven while the link is gone. Feedback
+ * changes and Bluetooth disconnect events choose the battery image name, and an alert appears
+ * when the state becomes low or dead.
  */
 using System;
 using FreshMvvm;
@@ -24,6 +27,18 @@
 		/// between ticks are not sent one by one; only the values present at a tick go out.
 		/// </summary>
 		private const int JOYSTICK_PARAMETER_SEND_PERIOD = 400;
+
+		/// <summary>
+		/// Numbers each sending timer. A timer keeps running only while the number it was started
+		/// with is still current; StopSending moves the number on, so the old timer returns false
+		/// on its next tick and ends.
+		/// </summary>
+		int _sendingGeneration;
+
+		/// <summary>
+		/// True while a sending timer is running, so StartSending never starts a second one.
+		/// </summary>
+		bool _isSending;
 		IControl control;
 		public IFeedback FeedBack;
 		IUserDialogs _userDialogs;
@@ -41,19 +56,23 @@
 			_bluetooth = bluetooth;
 
 			// Any feedback property change recomputes the battery image. Losing or dropping the
-			// Bluetooth link resets it to the unknown image, which shows no alert.
+			// Bluetooth link resets it to the unknown image, which shows no alert, and halts every
+			// channel on the main thread so that nothing the operator was holding keeps driving.
 			FeedBack.PropertyChanged += FeedBack_PropertyChanged;
 			_bluetooth.BluetoothDisconnected += (sender, e) =>
 			{
 				BatterySource = batteryUnknown;
+				Device.BeginInvokeOnMainThread(HaltChannels);
 			};
 			_bluetooth.BluetoothConnectionLost += (sender, e) =>
 			{
 				BatterySource = batteryUnknown;
+				Device.BeginInvokeOnMainThread(HaltChannels);
 			};
 			_userDialogs = userDialogs;
 			// Sending starts as soon as the page model is built. The timer keeps running every
-			// period for as long as its callback returns true.
+			// period while this page is shown; ViewIsDisappearing ends it and ViewIsAppearing
+			// starts it again. The first appearing finds it already running and leaves it alone.
 			StartSending();
 		}
 
@@ -77,6 +96,24 @@
 					break;
 
 			}
+		}
+
+		protected override void ViewIsAppearing(object sender, EventArgs e)
+		{
+			base.ViewIsAppearing(sender, e);
+
+			// Coming back from another page, such as the scan page, starts a fresh timer if the
+			// earlier one was ended when this page disappeared.
+			StartSending();
+		}
+
+		protected override void ViewIsDisappearing(object sender, EventArgs e)
+		{
+			base.ViewIsDisappearing(sender, e);
+
+			// While the page is hidden its buttons and joystick can no longer deliver a release,
+			// so every channel is stopped and the timer ends until the page appears again.
+			StopSending();
 		}
 
 		/// <summary>
@@ -330,8 +367,15 @@
 
 		void StartSending()
 		{
+			// At most one timer runs at a time; a call while one is running does nothing.
+			if (_isSending)
+				return;
+			_isSending = true;
+			var generation = ++_sendingGeneration;
+
 			// The timer callback captures these locals, which hold the last values sent. Because
-			// they start at 0, nothing is sent until some channel becomes nonzero.
+			// they start at 0, nothing is sent until some channel becomes nonzero. StopSending
+			// leaves every channel at 0 after its final send, so a restarted timer starts in step.
 			double ch0 = 0;
 			double ch1 = 0;
 			double ch2 = 0;
@@ -343,6 +387,10 @@
 			// Device.StartTimer runs the callback on the main thread once per period.
 			Device.StartTimer(TimeSpan.FromMilliseconds(JOYSTICK_PARAMETER_SEND_PERIOD), () =>
 			{
+				// A timer that has been superseded ends here without sending anything.
+				if (generation != _sendingGeneration)
+					return false;
+
 				if (ch0 != this.Ch0Power
 					|| ch1 != this.Ch1Power
 					|| ch2 != this.Ch2Power
@@ -363,297 +411,43 @@
 					// snapshot is updated before the call.
 					this.control.SetChannels(ch0, ch1, ch2, ch3, ch4, ch5, ch6);
 				}
-				// Returning true keeps the timer repeating.
+				// Returning true keeps the timer repeating until its generation is superseded.
 				return true;
 			});
 		}
 
-		#region command
-		Command _bluetoothPressedCommand;
-		public Command BluetoothPressedCommand
-		{
-			get
-			{
-				// The command is created on first access, and the same instance is returned
-				// afterwards. Every command property below follows this pattern.
-				_bluetoothPressedCommand = _bluetoothPressedCommand ?? new Command(() =>
-				{
-					BluetoothPressedPressed();
-				});
-				return _bluetoothPressedCommand;
-			}
-		}
-
-		async void BluetoothPressedPressed()
-		{
-			await CoreMethods.PushPageModel<ScanPageModel>(true);
-		}
-
-
-		Command _onJoystickXChanged;
-		public Command OnJoystickXChanged
-		{
-			get
-			{
-				_onJoystickXChanged = _onJoystickXChanged ?? new Command((e) =>
-				{
-					// The parameter is unboxed as sbyte, so it must arrive as a boxed sbyte in the
-					// range -128 to 127; any other type throws InvalidCastException. The Xval
-					// setter then stores the negated value.
-					this.Xval = System.Convert.ToDouble((sbyte)e);
-				});
-				return _onJoystickXChanged;
-			}
-		}
-
-		Command _onJoystickYChanged;
-		public Command OnJoystickYChanged
-		{
-			get
-			{
-				_onJoystickYChanged = _onJoystickYChanged ?? new Command((e) =>
-				{
-					this.Yval = System.Convert.ToDouble((sbyte)e);
-				});
-				return _onJoystickYChanged;
-			}
-		}
-
-		#region prevent checker
-		Command _rearHeightUpPressedCommand;
-		public Command RearHeightUpPressedCommand
-		{
-			get
-			{
-				_rearHeightUpPressedCommand = _rearHeightUpPressedCommand ?? new Command(() =>
-				{
-					RearHeightUpPressed();
-				});
-				return _rearHeightUpPressedCommand;
-			}
-		}
-		/// <summary>
-		/// The height buttons drive Ch0. Up applies -buttonPower (-90) and down applies +90, and
-		/// each release returns the channel to 0 for the timer to send.
-		/// </summary>
-		void RearHeightUpPressed()
-		{
-			Ch0Power = -buttonPower;
-		}
-
-		Command _rearHeightUpReleasedCommand;
-		public Command RearHeightUpReleasedCommand
-		{
-			get
-			{
-				_rearHeightUpReleasedCommand = _rearHeightUpReleasedCommand ?? new Command(() =>
-				{
-					RearHeightUpReleased();
-				});
-				return _rearHeightUpReleasedCommand;
-			}
-		}
-		void RearHeightUpReleased()
-		{
-			Ch0Power = 0;
-		}
-
-		Command _rearHeightDownPressedCommand;
-		public Command RearHeightDownPressedCommand
-		{
-			get
-			{
-				_rearHeightDownPressedCommand = _rearHeightDownPressedCommand ?? new Command(() =>
-				{
-					RearHeightDownPressed();
-				});
-				return _rearHeightDownPressedCommand;
-			}
-		}
-		void RearHeightDownPressed()
-		{
-			Ch0Power = buttonPower;
-		}
-
-		Command _rearHeightDownReleasedCommand;
-		public Command RearHeightDownReleasedCommand
-		{
-			get
-			{
-				_rearHeightDownReleasedCommand = _rearHeightDownReleasedCommand ?? new Command(() =>
-				{
-					RearHeightDownReleased();
-				});
-				return _rearHeightDownReleasedCommand;
-			}
-		}
-		void RearHeightDownReleased()
-		{
-			Ch0Power = 0;
-		}
-
-		Command _rearAngleUpPressedCommand;
-		public Command RearAngleUpPressedCommand
-		{
-			get
-			{
-				_rearAngleUpPressedCommand = _rearAngleUpPressedCommand ?? new Command(() =>
-				{
-					RearAngleUpPressed();
-				});
-				return _rearAngleUpPressedCommand;
-			}
-		}
-		/// <summary>
-		/// The angle buttons work the same way on Ch5: up applies -90, down applies +90, and
-		/// release sets 0.
-		/// </summary>
-		void RearAngleUpPressed()
-		{
-			Ch5Power = -buttonPower;
-		}
-
-		Command _rearAngleUpReleasedCommand;
-		public Command RearAngleUpReleasedCommand
-		{
-			get
-			{
-				_rearAngleUpReleasedCommand = _rearAngleUpReleasedCommand ?? new Command(() =>
-				{
-					RearAngleUpReleased();
-				});
-				return _rearAngleUpReleasedCommand;
-			}
-		}
-		void RearAngleUpReleased()
-		{
-			Ch5Power = 0;
-		}
-
-		Command _rearAngleDownPressedCommand;
-		public Command RearAngleDownPressedCommand
-		{
-			get
-			{
-				_rearAngleDownPressedCommand = _rearAngleDownPressedCommand ?? new Command(() =>
-				{
-					RearAngleDownPressed();
-				});
-				return _rearAngleDownPressedCommand;
-			}
-		}
-		void RearAngleDownPressed()
-		{
-			Ch5Power = buttonPower;
-		}
-
-		Command _rearAngleDownReleasedCommand;
-		public Command RearAngleDownReleasedCommand
-		{
-			get
-			{
-				_rearAngleDownReleasedCommand = _rearAngleDownReleasedCommand ?? new Command(() =>
-				{
-					RearAngleDownReleased();
-				});
-				return _rearAngleDownReleasedCommand;
-			}
-		}
-		void RearAngleDownReleased()
-		{
-			Ch5Power = 0;
-		}
-
-		Command _bucketUpPressedCommand;
-		public Command BucketUpPressedCommand
-		{
-			get
-			{
-				_bucketUpPressedCommand = _bucketUpPressedCommand ?? new Command(() =>
-				{
-					BucketUpPressed();
-				});
-				return _bucketUpPressedCommand;
-			}
-		}
-		/// <summary>
-		/// The bucket buttons work the same way on Ch3: up applies -90, down applies +90, and
-		/// release sets 0.
-		/// </summary>
-		void BucketUpPressed()
-		{
-			Ch3Power = -buttonPower;
-		}
-
-		Command _bucketUpReleasedCommand;
-		public Command BucketUpReleasedCommand
-		{
-			get
-			{
-				_bucketUpReleasedCommand = _bucketUpReleasedCommand ?? new Command(() =>
-				{
-					BucketUpReleased();
-				});
-				return _bucketUpReleasedCommand;
-			}
-		}
-		void BucketUpReleased()
-		{
-			Ch3Power = 0;
-		}
-
-		Command _bucketDownPressedCommand;
-		public Command BucketDownPressedCommand
-		{
-			get
-			{
-				_bucketDownPressedCommand = _bucketDownPressedCommand ?? new Command(() =>
-				{
-					BucketDownPressed();
-				});
-				return _bucketDownPressedCommand;
-			}
-		}
-		void BucketDownPressed()
-		{
-			Ch3Power = buttonPower;
-		}
-
-		Command _bucketDownReleasedCommand;
-		public Command BucketDownReleasedCommand
-		{
-			get
-			{
-				_bucketDownReleasedCommand = _bucketDownReleasedCommand ?? new Command(() =>
-				{
-					BucketDownReleased();
-				});
-				return _bucketDownReleasedCommand;
-			}
-		}
-		void BucketDownReleased()
-		{
-			Ch3Power = 0;
-		}
-
-		Command _resetPressedCommand;
-		public Command ResetPressedCommand
-		{
-			get
-			{
-				_resetPressedCommand = _resetPressedCommand ?? new Command(() =>
-				{
-					ResetPressed();
-				});
-				return _resetPressedCommand;
-			}
-		}
-		void ResetPressed()
-		{
-			// control.Reset is called right away, and the next timer tick then sends all zeros
-			// through SetChannels unless the last values sent were already zero. Xval and Yval
-			// keep their stored values, so the next joystick change recomputes Ch1 and Ch2 from
-			// them.
+		/// <summary>
+		/// Ends the running timer and sends one all-zero frame directly, because no later tick
+		/// will pick up the halted channels. Does nothing when no timer is running.
+		/// </summary>
+		void StopSending()
+		{
+			if (!_isSending)
+				return;
+			_isSending = false;
+			_sendingGeneration++;
+
+			HaltChannels();
+			control.SetChannels(0, 0, 0, 0, 0, 0, 0);
+		}
+
+		/// <summary>
+		/// Puts every channel back to 0 and forgets both joystick axes, so a later joystick change
+		/// is not mixed with an axis position whose release never arrived.
+		/// </summary>
+		void HaltChannels()
+		{
+			ZeroChannels();
+			_xval = 0;
+			_yval = 0;
+		}
+
+		/// <summary>
+		/// Sets all seven channel properties to 0. Each setter raises a notification only for a
+		/// channel that was not already 0.
+		/// </summary>
+		void ZeroChannels()
+		{
 			Ch0Power = 0;
 			Ch1Power = 0;
 			Ch2Power = 0;
@@ -661,6 +455,295 @@
 			Ch4Power = 0;
 			Ch5Power = 0;
 			Ch6Power = 0;
+		}
+
+		#region command
+		Command _bluetoothPressedCommand;
+		public Command BluetoothPressedCommand
+		{
+			get
+			{
+				// The command is created on first access, and the same instance is returned
+				// afterwards. Every command property below follows this pattern.
+				_bluetoothPressedCommand = _bluetoothPressedCommand ?? new Command(() =>
+				{
+					BluetoothPressedPressed();
+				});
+				return _bluetoothPressedCommand;
+			}
+		}
+
+		async void BluetoothPressedPressed()
+		{
+			await CoreMethods.PushPageModel<ScanPageModel>(true);
+		}
+
+
+		Command _onJoystickXChanged;
+		public Command OnJoystickXChanged
+		{
+			get
+			{
+				_onJoystickXChanged = _onJoystickXChanged ?? new Command((e) =>
+				{
+					// The parameter is unboxed as sbyte, so it must arrive as a boxed sbyte in the
+					// range -128 to 127; any other type throws InvalidCastException. The Xval
+					// setter then stores the negated value.
+					this.Xval = System.Convert.ToDouble((sbyte)e);
+				});
+				return _onJoystickXChanged;
+			}
+		}
+
+		Command _onJoystickYChanged;
+		public Command OnJoystickYChanged
+		{
+			get
+			{
+				_onJoystickYChanged = _onJoystickYChanged ?? new Command((e) =>
+				{
+					this.Yval = System.Convert.ToDouble((sbyte)e);
+				});
+				return _onJoystickYChanged;
+			}
+		}
+
+		#region prevent checker
+		Command _rearHeightUpPressedCommand;
+		public Command RearHeightUpPressedCommand
+		{
+			get
+			{
+				_rearHeightUpPressedCommand = _rearHeightUpPressedCommand ?? new Command(() =>
+				{
+					RearHeightUpPressed();
+				});
+				return _rearHeightUpPressedCommand;
+			}
+		}
+		/// <summary>
+		/// The height buttons drive Ch0. Up applies -buttonPower (-90) and down applies +90, and
+		/// each release returns the channel to 0 for the timer to send.
+		/// </summary>
+		void RearHeightUpPressed()
+		{
+			Ch0Power = -buttonPower;
+		}
+
+		Command _rearHeightUpReleasedCommand;
+		public Command RearHeightUpReleasedCommand
+		{
+			get
+			{
+				_rearHeightUpReleasedCommand = _rearHeightUpReleasedCommand ?? new Command(() =>
+				{
+					RearHeightUpReleased();
+				});
+				return _rearHeightUpReleasedCommand;
+			}
+		}
+		void RearHeightUpReleased()
+		{
+			Ch0Power = 0;
+		}
+
+		Command _rearHeightDownPressedCommand;
+		public Command RearHeightDownPressedCommand
+		{
+			get
+			{
+				_rearHeightDownPressedCommand = _rearHeightDownPressedCommand ?? new Command(() =>
+				{
+					RearHeightDownPressed();
+				});
+				return _rearHeightDownPressedCommand;
+			}
+		}
+		void RearHeightDownPressed()
+		{
+			Ch0Power = buttonPower;
+		}
+
+		Command _rearHeightDownReleasedCommand;
+		public Command RearHeightDownReleasedCommand
+		{
+			get
+			{
+				_rearHeightDownReleasedCommand = _rearHeightDownReleasedCommand ?? new Command(() =>
+				{
+					RearHeightDownReleased();
+				});
+				return _rearHeightDownReleasedCommand;
+			}
+		}
+		void RearHeightDownReleased()
+		{
+			Ch0Power = 0;
+		}
+
+		Command _rearAngleUpPressedCommand;
+		public Command RearAngleUpPressedCommand
+		{
+			get
+			{
+				_rearAngleUpPressedCommand = _rearAngleUpPressedCommand ?? new Command(() =>
+				{
+					RearAngleUpPressed();
+				});
+				return _rearAngleUpPressedCommand;
+			}
+		}
+		/// <summary>
+		/// The angle buttons work the same way on Ch5: up applies -90, down applies +90, and
+		/// release sets 0.
+		/// </summary>
+		void RearAngleUpPressed()
+		{
+			Ch5Power = -buttonPower;
+		}
+
+		Command _rearAngleUpReleasedCommand;
+		public Command RearAngleUpReleasedCommand
+		{
+			get
+			{
+				_rearAngleUpReleasedCommand = _rearAngleUpReleasedCommand ?? new Command(() =>
+				{
+					RearAngleUpReleased();
+				});
+				return _rearAngleUpReleasedCommand;
+			}
+		}
+		void RearAngleUpReleased()
+		{
+			Ch5Power = 0;
+		}
+
+		Command _rearAngleDownPressedCommand;
+		public Command RearAngleDownPressedCommand
+		{
+			get
+			{
+				_rearAngleDownPressedCommand = _rearAngleDownPressedCommand ?? new Command(() =>
+				{
+					RearAngleDownPressed();
+				});
+				return _rearAngleDownPressedCommand;
+			}
+		}
+		void RearAngleDownPressed()
+		{
+			Ch5Power = buttonPower;
+		}
+
+		Command _rearAngleDownReleasedCommand;
+		public Command RearAngleDownReleasedCommand
+		{
+			get
+			{
+				_rearAngleDownReleasedCommand = _rearAngleDownReleasedCommand ?? new Command(() =>
+				{
+					RearAngleDownReleased();
+				});
+				return _rearAngleDownReleasedCommand;
+			}
+		}
+		void RearAngleDownReleased()
+		{
+			Ch5Power = 0;
+		}
+
+		Command _bucketUpPressedCommand;
+		public Command BucketUpPressedCommand
+		{
+			get
+			{
+				_bucketUpPressedCommand = _bucketUpPressedCommand ?? new Command(() =>
+				{
+					BucketUpPressed();
+				});
+				return _bucketUpPressedCommand;
+			}
+		}
+		/// <summary>
+		/// The bucket buttons work the same way on Ch3: up applies -90, down applies +90, and
+		/// release sets 0.
+		/// </summary>
+		void BucketUpPressed()
+		{
+			Ch3Power = -buttonPower;
+		}
+
+		Command _bucketUpReleasedCommand;
+		public Command BucketUpReleasedCommand
+		{
+			get
+			{
+				_bucketUpReleasedCommand = _bucketUpReleasedCommand ?? new Command(() =>
+				{
+					BucketUpReleased();
+				});
+				return _bucketUpReleasedCommand;
+			}
+		}
+		void BucketUpReleased()
+		{
+			Ch3Power = 0;
+		}
+
+		Command _bucketDownPressedCommand;
+		public Command BucketDownPressedCommand
+		{
+			get
+			{
+				_bucketDownPressedCommand = _bucketDownPressedCommand ?? new Command(() =>
+				{
+					BucketDownPressed();
+				});
+				return _bucketDownPressedCommand;
+			}
+		}
+		void BucketDownPressed()
+		{
+			Ch3Power = buttonPower;
+		}
+
+		Command _bucketDownReleasedCommand;
+		public Command BucketDownReleasedCommand
+		{
+			get
+			{
+				_bucketDownReleasedCommand = _bucketDownReleasedCommand ?? new Command(() =>
+				{
+					BucketDownReleased();
+				});
+				return _bucketDownReleasedCommand;
+			}
+		}
+		void BucketDownReleased()
+		{
+			Ch3Power = 0;
+		}
+
+		Command _resetPressedCommand;
+		public Command ResetPressedCommand
+		{
+			get
+			{
+				_resetPressedCommand = _resetPressedCommand ?? new Command(() =>
+				{
+					ResetPressed();
+				});
+				return _resetPressedCommand;
+			}
+		}
+		void ResetPressed()
+		{
+			// control.Reset is called right away, and the next timer tick then sends all zeros
+			// through SetChannels unless the last values sent were already zero. Xval and Yval
+			// keep their stored values, so the next joystick change recomputes Ch1 and Ch2 from
+			// them.
+			ZeroChannels();
 
 			control.Reset();
 		}
